A DUR vigilance alert can fail without telling the user why. When the details cannot be opened because the alert has no prescription service identifier, nothing happens. When no prescription service is found, the window is still requested with nothing in it, and the wrong kind of prescription throws a cast error. An alert with a communication error but no text shows no message at all. In each case the notification's own text should state the specific reason, and that reason should go away once the details open. Displayed error text should also refresh on a language change. English wording is fine for now.

The view-details command has several ways to end badly, and none of them reaches the person who clicked. For TransferView and PickupInput workflows, a missing PrescriptionServiceUniqueId leads to a bare return. The button looks broken, and nothing separates an alert that has no linked service from a click that was never registered.

The callback path has the opposite fault. Whatever GetPrescriptionService hands back goes straight into the operation, and ShowDurWindowEvent is published. If the callback receives null, the event goes out with no prescription service in it. Whatever handles that event probably needs one, so the failure would surface later and further from its cause, as an empty window or a null reference. This is the point where I still know what was asked for and what is missing, so the check belongs here.

The remaining workflow types read the workflow's own data context and cast the result to PrescriptionServiceDataContract. A null result passes through the cast and is published like the case above. A result of another type throws InvalidCastException out of the command, which tells a pharmacist nothing. These are two different situations: the workflow has no prescription, or it has one this feature cannot display. I want them to read differently, because they probably lead to different questions when someone asks for help.

The fourth gap is in CommunicationErrorMessage. It returns null when the stored message is null, even though HasCommunicationError is true. In that same state Message also returns null, because the alert text is hidden in favour of the error. The two properties are meant to cover for each other, and here neither does. An alert that knows it failed ends up as a notification with no explanation.

For the view-details failures, I first have to decide where the text goes. A new property would be the tidy answer in isolation, but no template would bind to it until the views change, so the click would still appear to do nothing. Message and CommunicationErrorMessage are already the displayed texts, so I add the reason on a new line below whichever one is in use. The alert itself stays readable, which matters because it is clinical information, and the rule that at most one of the two is non-null still holds.

I also consider flipping HasCommunicationError when the details fail, since that already switches the display to an error. I reject it for two reasons: it would hide the alert text, and it would claim a communication problem when the real cause may be a missing identifier. A message box is another possibility, but nothing in these lines uses one, and it would introduce a new way of reporting for a single command.

Take a PickupInput alert with no communication error, no PrescriptionServiceUniqueId and the alert text "Interaction detected". Today a click on view details returns, and Message still reads "Interaction detected". With the change, Message becomes that text followed by a line break and "The details cannot be shown: this alert is not linked to a prescription service." Change notifications are raised so that bindings read it again, and no event is published, just as none is today.

Now take an alert where HasCommunicationError is true and the stored message is null. Today Message is null and CommunicationErrorMessage is null. Afterwards Message is still null, while CommunicationErrorMessage returns "The vigilance analysis failed because of a communication error. No further details were provided." I treat an empty or whitespace Current the same way, because it looks just as blank on screen. A message with real content comes through unchanged as long as no details failure is pending.

The reason must not outlive the problem. All successful paths go through one method that clears the stored reason and then publishes, so a failed attempt followed by a good one leaves the notification as it was. I clear on success and not at the start of the click, because the fetch is asynchronous. With two overlapping clicks, where the first comes back null and the second returns a service, clearing at the start would leave the first failure on display after the window had opened.

Checking the operation's prescription service inside that one method also keeps the decision in a single place. Each path passes the message that fits its own failure, so the callback and the workflow path cannot drift apart on when the window may open. For the workflow path I replace the hard cast with a type test and keep the raw result long enough to tell null from the wrong type.

There is a limit to what this covers. If GetPrescriptionService fails in a way that never invokes the callback, nothing new is reported here. That controller probably has its own handling of service faults, which should be checked separately. I do not wrap the calls in a broad catch, because that could swallow exceptions that something further out already deals with, and would replace a precise cause with a guess.

Language switching needs a small correction too. Only Message is announced as changed today, although CommunicationErrorMessage is also displayed text and its Current value probably follows the selected language. An error on screen could therefore stay in the old language after a switch. Both properties are now raised together, from the same helper that the details failure uses. The new texts themselves are English only. They sit together as constants, so moving them into translated resources later is a contained job.

For the rest of the program the surface stays the same. WorkflowDataViewModel still constructs the view model with the same four arguments, and the two template selectors still recognise it by type. What a consumer can notice is that the two text properties may carry an extra line, that an unexplained communication error now has text, and that ShowDurWindowEvent no longer goes out without a prescription service. If a template trims these texts to one line, the added reason could be cut off, so the layout deserves a look.

Tests should pin each failure separately: a missing identifier, a null result in the callback, a null workflow prescription and one of another type. Each should publish no event and leave its own reason in the displayed text, below the alert when there is one. Another should fail once and then succeed, checking that exactly one event is published and the reason is gone. The communication error cases should cover null, blank and real text, and a language change should raise notifications for both properties.

@@ -3,8 +3,9 @@
  * severity, communication-error state, multilingual message and retry flag, and subscribes to
  * workflow-changing events. The commands send user actions to ManageNotification: accept is gated
  * by role according to severity, retry is allowed only while the alert's workflow is active, and
- * view details publishes a ShowDurWindowEvent carrying a PartialDurOperation. Severity also sets
- * the notification rank and the grouping key.
+ * view details publishes a ShowDurWindowEvent carrying a PartialDurOperation or, when there is no
+ * prescription service to show, adds the reason to the displayed text. Severity also sets the
+ * notification rank and the grouping key.
  */
 using Infrastructure.Common.Extension;
 using Infrastructure.Common.Helpers;
@@ -33,6 +34,27 @@
 {
 	public class AlertDURVigilanceViewModel : NotificationBaseViewModel
 	{
+		// Shown when the alert reports a communication error without saying what went wrong.
+		private const string UnspecifiedCommunicationError =
+			"The vigilance analysis failed because of a communication error. No further details were provided.";
+
+		// Reasons why the details of the alert cannot be shown. Each failure has its own text, so
+		// that the user can tell them apart.
+		private const string MissingPrescriptionServiceIdError =
+			"The details cannot be shown: this alert is not linked to a prescription service.";
+		private const string PrescriptionServiceNotFoundError =
+			"The details cannot be shown: the prescription service linked to this alert could not be retrieved.";
+		private const string MissingPrescriptionError =
+			"The details cannot be shown: the workflow of this alert has no prescription.";
+		private const string UnsupportedPrescriptionError =
+			"The details cannot be shown: the prescription in the workflow of this alert is not a prescription service.";
+
+		/// <summary>
+		/// Why the last attempt to view the details failed, or null if there is nothing to report.
+		/// It is displayed below the text of the alert.
+		/// </summary>
+		private string _viewDetailsError;
+
 		private readonly StringDataContract _communicationErrorMessage;
 		private readonly SoftwareLanguageDictionary _message;
 		private readonly IWorkflowDataContext _workflowDataContext;
@@ -94,7 +116,8 @@
 					return null;
 				}
 
-				return _message[LanguageHelper.ConvertToSoftwareLanguage(Thread.CurrentThread.CurrentUICulture)];
+				var alertText = _message[LanguageHelper.ConvertToSoftwareLanguage(Thread.CurrentThread.CurrentUICulture)];
+				return AppendViewDetailsError(alertText);
 			}
 		}
 
@@ -102,12 +125,20 @@
 		{
 			get
 			{
-				if (!HasCommunicationError || _communicationErrorMessage == null)
+				if (!HasCommunicationError)
 				{
 					return null;
 				}
 
-				return _communicationErrorMessage.Current;
+				// Message is null in this state, so a missing or blank error text would leave the
+				// notification without any explanation.
+				var errorText = _communicationErrorMessage?.Current;
+				if (string.IsNullOrWhiteSpace(errorText))
+				{
+					errorText = UnspecifiedCommunicationError;
+				}
+
+				return AppendViewDetailsError(errorText);
 			}
 		}
 
@@ -198,25 +229,29 @@
 
 						// In these workflow types the prescription service is fetched
 						// asynchronously and the window is published from the callback. Without a
-						// PrescriptionServiceUniqueId, nothing is shown.
+						// PrescriptionServiceUniqueId there is nothing to fetch, so the reason is
+						// displayed instead.
 						if (WorkflowDataContext.WorkflowType == WorkflowType.TransferView || WorkflowDataContext.WorkflowType == WorkflowType.PickupInput)
 						{
 							if (!PrescriptionServiceUniqueId.HasValue)
 							{
+								SetViewDetailsError(MissingPrescriptionServiceIdError);
 								return;
 							}
 							PrescriptionServiceController.GetPrescriptionService(PrescriptionServiceUniqueId.Value, s =>
 							{
 								operation.PrescriptionServiceDataContract = s;
-								EventManager.Publish(new ShowDurWindowEvent { DurOperationStarted = operation });
+								PublishDurWindow(operation, PrescriptionServiceNotFoundError);
 							});
 							return;
 						}
 
 						// All other workflow types take the prescription from the workflow's own
-						// data context, then publish immediately.
-						operation.PrescriptionServiceDataContract = (PrescriptionServiceDataContract)WorkflowDataContext.GetPrescriptionDataContext(out _, true);
-						EventManager.Publish(new ShowDurWindowEvent { DurOperationStarted = operation });
+						// data context, then publish immediately. A missing prescription and one
+						// of another type are reported with different texts.
+						var prescription = WorkflowDataContext.GetPrescriptionDataContext(out _, true);
+						operation.PrescriptionServiceDataContract = prescription as PrescriptionServiceDataContract;
+						PublishDurWindow(operation, prescription == null ? MissingPrescriptionError : UnsupportedPrescriptionError);
 					});
 			}
 		}
@@ -228,9 +263,9 @@
 		public override void OnLanguageChanged(CultureInfo e)
 		{
 			base.OnLanguageChanged(e);
-			// Message depends on the UI culture, so bindings must read it again after a language
-			// change.
-			RaisePropertyChanged(() => Message);
+			// The alert text and the communication error text can both differ in the new language,
+			// so bindings must read them again.
+			RaiseDisplayedTextChanged();
 		}
 
 		protected override string GetNotificationGroupingKey()
@@ -239,5 +274,50 @@
 			// whether their severity counts.
 			return IsSeverityLevelNotZero.ToString();
 		}
+
+		/// <summary>
+		/// Publishes the DUR window event if the operation has a prescription service. Otherwise
+		/// the window would have nothing to show, so errorWhenMissing is displayed with the alert
+		/// and nothing is published.
+		/// </summary>
+		private void PublishDurWindow(PartialDurOperation operation, string errorWhenMissing)
+		{
+			if (operation.PrescriptionServiceDataContract == null)
+			{
+				SetViewDetailsError(errorWhenMissing);
+				return;
+			}
+
+			// An earlier attempt may have failed. Its reason no longer applies.
+			SetViewDetailsError(null);
+			EventManager.Publish(new ShowDurWindowEvent { DurOperationStarted = operation });
+		}
+
+		private void SetViewDetailsError(string error)
+		{
+			if (_viewDetailsError == error)
+			{
+				return;
+			}
+
+			_viewDetailsError = error;
+			RaiseDisplayedTextChanged();
+		}
+
+		private string AppendViewDetailsError(string text)
+		{
+			if (_viewDetailsError == null)
+			{
+				return text;
+			}
+
+			return string.IsNullOrEmpty(text) ? _viewDetailsError : text + Environment.NewLine + _viewDetailsError;
+		}
+
+		private void RaiseDisplayedTextChanged()
+		{
+			RaisePropertyChanged(() => Message);
+			RaisePropertyChanged(() => CommunicationErrorMessage);
+		}
 	}
 }
